The SecurityGuard tests always store guards that name the same two roles, admin and editor, so they cannot show which row decides when a controller-wide row and an action row both apply. The controller-wide row is only checked for one role, a guard is never shown to stay on its own controller, and a token that carries a good role under the wrong claim type is never tried. The tests should pin down these rules: each role against a controller row, action rows winning over controller rows, rows staying on their controller, and role claims being read only from the claim type the row names.

Each test today stores rows through the `Guard` helper. That helper always writes one `AppGuardClaim` with `ClaimType = "role"` and `ClaimValue = "admin, editor"`. Every guard in the class therefore lets in the same two roles. This is enough to show that a listed role passes and an unlisted one is refused. It is not enough to tell two rows apart when both could apply to one request, because both would answer the same way.

The test name `ControllerRow_GuardsTheActionsWithoutARowOfTheirOwn` states a rule: a controller-wide row covers the actions that have no row of their own. The other half of that rule is that an action with its own row is judged by that row and not by the controller row. No test covers that half. With identical role lists it cannot be covered, because an editor or admin token passes either way. So the helper has to accept a role list chosen by each test.

I will add an optional `roles` parameter to `Guard`, defaulting to "admin, editor", and store it as the claim value. Every existing call passes three arguments and keeps the default, so those tests store exactly the rows they store now. The class summary says the guards name admin and editor. I will change it to say they do so unless a test names its own list. The helper's comment also gets a clause about the new parameter.

A different option would be a second helper that writes several claims, or passing a whole `AppGuardClaim`. The tests only ever vary the role list, though. A string parameter with the current value as default is the smallest change that keeps the call sites readable.

With that in place, the precedence test stores a controller row for CategoryType naming only "admin" and an action row for Get/GET naming only "editor". Under the rule the existing test name describes, a request to /api/CategoryType is decided by the action row. No token gives Unauthorized, an editor token gives OK, and an admin token gives Unauthorized even though the controller row names admin. If the two rows were merged or the controller row won, the admin request would give OK, and the test would catch that.

The controller-row test checks only no token and an admin token. The "editor" half of the stored list, which is written with a leading space after the comma, is only ever checked through an action row. An unlisted role is never tried against a controller row. I will add a theory over the four cases: null gives Unauthorized, "viewer" gives Unauthorized, "admin" gives OK, and "editor" gives OK, all against /api/CategoryTypeWizardType with a controller-wide row. Passing null to `Client` already means no Authorization header, so the theory's null row matches the existing tokenless check. I leave the existing fact in place. It drops no check, and the theory only widens it.

In `ActionRow_LetsOnlyTheRolesItNames`, the last assertion already shows that a controller with no row lets a tokenless request through. It does not show that a row on one controller leaves another controller alone. For that, the new test guards CategoryTypeWizardType controller-wide and asserts two things: a tokenless request to /api/CategoryTypeWizardType gets Unauthorized, and one to /api/CategoryType gets OK. The first assertion makes sure the row is really in force, so the OK on the other controller is not a false pass from a row that never took effect.

The JWT side has one forged-key test. The helper's `roleClaimType` parameter is used only to show that `ClaimTypes.Role` is accepted as well as "role". The opposite case is open: a token that is correctly signed and carries "editor", but under a claim type the row does not name. I will use "group" as that claim type. The row asks for `ClaimType = "role"`, so "group" should not be read as a role, and the request should get Unauthorized just like the "viewer" token. That keeps the claim type from being ignored when roles are matched.

Edge cases: `Dispose` removes every AppGuard row, not only this test's. The tests that now store two rows are cleaned up just like the one-row tests, and the comment there stays true. The precedence test stores its controller row before its action row. Both go through `_factory.Use`, which saves after each call, so both rows are in force before the first request. The theory runs four times against the shared fixture. `Dispose` runs after each case, so no case sees another case's row.

xUnit's `[Theory]` and `[InlineData]` come from the same namespace as `[Fact]`, which the file already uses without an explicit import. No new using is needed. `HttpStatusCode` values are enum constants, so they can go directly in the attribute arguments. The theory method takes the role as a plain `string`, which matches the nullable-by-convention `string role = null` on `Client`.

Some example inputs. Under the present lines, `Guard("CategoryType", null, null)` stores a row whose claim value is "admin, editor", and an admin token to /api/CategoryType gets OK. Under the new lines, the same call gives the same row and the same result. `Guard("CategoryType", null, null, "admin")` together with `Guard("CategoryType", "Get", "GET", "editor")` stores two rows with different lists, and the admin token is now expected to get Unauthorized. A token built by `Client("editor", roleClaimType: "group")` holds {"group": "editor"} and should get Unauthorized, while `Client("editor")` holds {"role": "editor"} and gets OK as it does today.

Nothing outside this class changes. The existing tests keep their assertions and arguments, the default role list is the same string, and the file's own comments are adjusted only where the optional role list makes them incomplete.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// SecurityGuard's branches, with guards stored in AppGuards that name the roles admin and
-    /// editor; the guards are removed after each test.
+    /// editor unless a test names its own list; the guards are removed after each test.
     /// </summary>
     [Collection("service")]
     public class SecurityGuardTests : IDisposable
@@ -38,10 +38,11 @@
             });
         }
 
-        private void Guard(string controller, string action, string method)
+        private void Guard(string controller, string action, string method, string roles = "admin, editor")
         {
             // Add returns the entry as Use's result and Use then saves, so the guard is in force
-            // for the next request; a null action makes this a controller-wide row.
+            // for the next request; a null action makes this a controller-wide row, and roles is
+            // stored as the row's comma-separated role list.
             _factory.Use(context => context.AppGuards.Add(new AppGuard
             {
                 ApplicationName = ServiceFactory.ApplicationName,
@@ -50,7 +51,7 @@
                 HttpMethod = method,
                 IsController = action == null,
                 AuthenticationType = AuthenticationType.AuhtenticationAndAuthorization,
-                AppGuardClaims = { new AppGuardClaim { ClaimType = "role", ClaimValue = "admin, editor" } }
+                AppGuardClaims = { new AppGuardClaim { ClaimType = "role", ClaimValue = roles } }
             }));
         }
 
@@ -93,6 +94,31 @@
             Assert.Equal(HttpStatusCode.OK, await Status(Client("admin"), "/api/CategoryTypeWizardType"));
         }
 
+        [Theory]
+        [InlineData(null, HttpStatusCode.Unauthorized)]
+        [InlineData("viewer", HttpStatusCode.Unauthorized)]
+        [InlineData("admin", HttpStatusCode.OK)]
+        [InlineData("editor", HttpStatusCode.OK)]
+        public async Task ControllerRow_LetsOnlyTheRolesItNames(string role, HttpStatusCode expected)
+        {
+            Guard("CategoryTypeWizardType", null, null);
+
+            Assert.Equal(expected, await Status(Client(role), "/api/CategoryTypeWizardType"));
+        }
+
+        [Fact]
+        public async Task ActionRow_TakesPrecedenceOverTheControllerRow()
+        {
+            // The controller row names only admin and the action row only editor; the action's
+            // own row decides, so the role named by the controller row does not open it.
+            Guard("CategoryType", null, null, "admin");
+            Guard("CategoryType", "Get", "GET", "editor");
+
+            Assert.Equal(HttpStatusCode.Unauthorized, await Status(Client(), "/api/CategoryType"));
+            Assert.Equal(HttpStatusCode.OK, await Status(Client("editor"), "/api/CategoryType"));
+            Assert.Equal(HttpStatusCode.Unauthorized, await Status(Client("admin"), "/api/CategoryType"));
+        }
+
         [Fact]
         public async Task Disabled_LetsAllThrough()
         {
@@ -102,6 +128,17 @@
             using var unguarded = _factory.With("SecurityGuard", "false");
 
             Assert.Equal(HttpStatusCode.OK, await Status(unguarded.CreateClient(), "/api/CategoryType"));
+        }
+
+        [Fact]
+        public async Task ControllerRow_LeavesOtherControllersOpen()
+        {
+            Guard("CategoryTypeWizardType", null, null);
+
+            // The guarded controller refuses a request without a token, so the row is in force,
+            // while a controller with no row of its own still lets the same request through.
+            Assert.Equal(HttpStatusCode.Unauthorized, await Status(Client(), "/api/CategoryTypeWizardType"));
+            Assert.Equal(HttpStatusCode.OK, await Status(Client(), "/api/CategoryType"));
         }
 
         [Fact]
@@ -115,5 +152,17 @@
 
             Assert.Equal(HttpStatusCode.Unauthorized, await Status(forged, "/api/CategoryType"));
         }
+
+        [Fact]
+        public async Task Jwt_RoleUnderAnotherClaimType_IsNotAuthorized()
+        {
+            Guard("CategoryType", "Get", "GET");
+
+            // The token is signed with the configured key and carries editor, but under a claim
+            // type the row does not name, so it holds no role the row accepts.
+            var mislabelled = Client("editor", roleClaimType: "group");
+
+            Assert.Equal(HttpStatusCode.Unauthorized, await Status(mislabelled, "/api/CategoryType"));
+        }
     }
 }
